The support package is never produced when one of the user folders it collects does not exist on the machine, so the user has nothing to send. An absent folder should be reported and skipped, and the package should also show support which folder was missing.

CopyDirectory builds a DirectoryInfo from sourceDir and goes straight to GetFiles. The constructor accepts a path that does not exist, so the failure only appears at GetFiles, as a DirectoryNotFoundException. Nothing in CopyDirectory handles it, and the comment there says it aborts the whole package. The call that copies the folder under the Personal special folder passes no exclusions and checks nothing first; its own comment admits that no zip is made when that folder is absent. A folder the user has never had is an ordinary state of a machine, and somebody asking for support is the last person who should lose everything else because of it.

I put the check inside CopyDirectory rather than around that one call. The application data copy probably goes through the same method and is exposed in the same way, so one check covers both and neither call changes. Catching the exception instead would also swallow real copy failures, such as a locked file, and those should still surface. A message alone reaches only the person running the tool, so I also write the same sentence to FolderNotFound.txt in targetDir. Without it an empty target folder would tell support nothing, and might not get into the zip at all.

Take a sourceDir of C:\Users\u\Documents\Tools that does not exist. Today GetFiles throws and the zip is never reached. With the check, the message "Folder not found: C:\Users\u\Documents\Tools" is sent, the text file holds that sentence, and the method returns so that zipping goes ahead. If the folder exists, even with no files in it, Directory.Exists is true and the copy runs as before.

Writing the file needs targetDir to exist; the Personal folder call creates its target just beforehand, and I still have to check that the other calls do too. The method is recursive, so a subfolder that vanishes during the copy is now noted and skipped as well. Both comments that describe the throw become false and need new wording. A test should pin down that a missing source yields the message and the text file without an exception, and that an existing source yields no FolderNotFound.txt.

@@ -38,8 +38,17 @@
                 return;
             }
 
+            // Not every user has all of the copied folders. A missing one is reported, and noted in
+            // targetDir so that support can see it too, but the rest of the package is still built.
+            if (!Directory.Exists(sourceDir))
+            {
+                string notFound = "Folder not found: " + sourceDir;
+                SendMessage(notFound);
+                File.WriteAllText(Path.Combine(targetDir, "FolderNotFound.txt"), notFound);
+                return;
+            }
+
             DirectoryInfo sourceDirInfo = new DirectoryInfo(sourceDir);
-            // A missing sourceDir throws here, which aborts the whole package.
             FileInfo[] files = sourceDirInfo.GetFiles();
 
             foreach (FileInfo fileInfo in files)
@@ -159,7 +168,8 @@
                 Directory.CreateDirectory(targetAddInExpress);
 
                 // Copies this folder with no exclusions. If the folder under the Personal special
-                // folder does not exist, CopyDirectory throws and no zip is made.
+                // folder does not exist, CopyDirectory leaves a note in the target folder instead
+                // and the zip is still made.
                 CopyDirectory(sourceAddInExpress, targetAddInExpress, new List<string>());
 
 
